The menu tests spell out the same low-level plumbing several times. Pointer events are sent through the fully qualified event-system call twice. The colour-frame lookup chain is repeated three times in one test. The console redirection in the level-start test swaps the writer by hand and restores it only if nothing throws in between. This noise hides what each test checks, and a failing click would leave the console redirected for every later test. Tidy these spots so the tests read as intent, without dropping or loosening any assertion.

The test class already uses small helpers to keep assertions readable: `Garage` and `Levels` for reaching screens, `Sprite` for a button's sprite name, and `Paint` for a car's body colour. A few chains were never pulled into helpers like these, and they now make up most of the noise in the longer tests.

The first is the event-system call. `NextShowsTheLevelsAndStartLoadsTheGameOnceWhileTheBarFills` clicks Start with `UnityEngine.EventSystems.ExecuteEvents.Execute(start, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler)`. `DraggingTurnsTheCarAndReleasingTurnsItBack` repeats the same pattern with `dragHandler` inside a one-line loop body. Each call is fully qualified because the file has no `using UnityEngine.EventSystems;`. I plan to add that using and two tiny helpers, `Tap(name)` and `Drag(name)`. Each finds the object and sends one pointer event with a fresh `PointerEventData(null)`, exactly as the inline calls do today.

I also considered one generic helper that takes the handler as a parameter. That would depend on how `ExecuteEvents.EventFunction<T>` and its constraint are declared in the engine layer the tests run against. Two non-generic helpers call `ExecuteEvents.Execute` exactly as it is called now, so they are guaranteed to compile.

The new using needs a check for name clashes. The file uses `Image`, `Color`, `Vector3`, `Input` and `Time` unqualified, and none of these names is defined in the event-systems namespace. The class already has methods named `Garage` and `Sprite` that shadow types, which is why `global::Garage` appears. The new helper names `Tap`, `Drag`, `Frame` and `Captured` do not collide with any type the file uses.

The second chain is `World.Find("ColorN").GetComponent<VItem>().GetImage("contur").sprite.name`, which appears three times in a row in `ColoursPaintTheCarAndLockedOnesAreBoughtLikeCars`. A `Frame(color)` helper that returns the `contur` image lets those assertions read as `Frame("Color9").sprite.name`. The expected strings stay the same: "frameSelected", "frameCoins" and "frameAds". The later check uses `GetRect("contur").gameObject.activeSelf`. I leave it alone, because it goes through `GetRect`, and swapping it for the image's game object would assume the two lookups land on the same object. That is probably true, but it is not mine to assume in a refactor that must not loosen a check.

The third spot is the console capture. Today the test saves `System.Console.Out`, installs a `StringWriter`, fires the click, and restores the original writer on the next line. If the click throws, because Start is missing or a handler fails, the restore never runs. Every later test in the same process then writes into a dead `StringWriter`, and tests that read output through `World.Output` would probably see nothing useful. A `Captured(System.Action)` helper that restores the writer in a `finally` block fixes this while keeping the same capture.

I considered driving the Start click through `World.Output`, since the other output checks use it. The test deliberately goes through `ExecuteEvents` rather than a `click` command, and I don't want to change how Start is triggered. So the helper wraps an arbitrary action.

One detail changes in that test. `World.Find("Start")` used to run before the redirection. With `Tap("Start")` inside the captured action, the lookup now happens while the console is redirected. The assertion expects exactly "LoadSceneAsync: Game" followed by `System.Environment.NewLine`, so if `World.Find` ever printed something, the comparison would catch it. A lookup printing to the console seems unlikely.

Concretely, for the Start click the old code produced `log.ToString()` equal to "LoadSceneAsync: Game" plus a newline. The new `Captured(() => Tap("Start"))` returns that same string, which is compared against the same expected value. For the drag loop, each of the five iterations still adds `new Vector3(20, 0)` to `Input.mousePosition` and then sends one drag event to TouchPad. The car is still turned away from zero before release and back at `Vector3.zero` a second after release.

Nothing else changes. The comment above the Start click still says the click goes through the event system while the console is captured, which remains true, so it stays. The assertions after the click, about the Loading panel, the 0.3 fill, the active scene and the interstitial line, are untouched. Every assertion in the class keeps its expected value, and only the way the tests reach the objects under check changes.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Xunit;
 
@@ -30,6 +31,32 @@
     /// car is painted with.
     /// </summary>
     static Color Paint(string car) => World.Find(car).GetComponent<CarColor>().bodyRenderers[0].material.color;
+    /// <summary>
+    /// Returns the "contur" frame image of a colour item, whose sprite tells whether the colour is
+    /// selected, bought with coins or unlocked by an ad.
+    /// </summary>
+    static Image Frame(string color) => World.Find(color).GetComponent<VItem>().GetImage("contur");
+    /// <summary>
+    /// Sends one pointer click straight to the named object through the event system.
+    /// </summary>
+    static void Tap(string name) => ExecuteEvents.Execute(World.Find(name), new PointerEventData(null), ExecuteEvents.pointerClickHandler);
+    /// <summary>
+    /// Sends one drag event straight to the named object through the event system.
+    /// </summary>
+    static void Drag(string name) => ExecuteEvents.Execute(World.Find(name), new PointerEventData(null), ExecuteEvents.dragHandler);
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote. The original
+    /// console is restored even when the action throws.
+    /// </summary>
+    static string Captured(System.Action action)
+    {
+        var console = System.Console.Out;
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        try { action(); }
+        finally { System.Console.SetOut(console); }
+        return log.ToString();
+    }
 
     [Fact]
     public void FirstStartMigratesOneBasedOldPrefsThenLaterStartsLoadTheSave()
@@ -215,9 +242,9 @@
         Garage(cash: 60);
         // Color9 is index 8, the saved colour, so it carries the selected frame; locked colours
         // show a coin or an ad frame instead.
-        Assert.Equal("frameSelected", World.Find("Color9").GetComponent<VItem>().GetImage("contur").sprite.name);
-        Assert.Equal("frameCoins", World.Find("Color2").GetComponent<VItem>().GetImage("contur").sprite.name);
-        Assert.Equal("frameAds", World.Find("Color3").GetComponent<VItem>().GetImage("contur").sprite.name);
+        Assert.Equal("frameSelected", Frame("Color9").sprite.name);
+        Assert.Equal("frameCoins", Frame("Color2").sprite.name);
+        Assert.Equal("frameAds", Frame("Color3").sprite.name);
         // The next car has the same colour index saved, but its own colour under that index.
         Game.instance.db.carsCostList[1].colorCost[8].color = new Color(0, 1, 1);
         // Garage.curColorRGB comes from the shown car's own colour table, under the saved index
@@ -253,15 +280,10 @@
         World.Run("click BackChoose");
         Assert.False(World.Active("LevelPanel"));
         World.Run("click Next");
-        var start = World.Find("Start");
-        var console = System.Console.Out;
-        var log = new StringWriter();
-        System.Console.SetOut(log);
         // Start is clicked through the event system while the console is captured, so the test can
         // assert exactly one LoadSceneAsync line.
-        UnityEngine.EventSystems.ExecuteEvents.Execute(start, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
-        System.Console.SetOut(console);
-        Assert.Equal("LoadSceneAsync: Game" + System.Environment.NewLine, log.ToString());
+        var log = Captured(() => Tap("Start"));
+        Assert.Equal("LoadSceneAsync: Game" + System.Environment.NewLine, log);
         // Two frames in, the loading panel is up and the bar stands at 0.3 before the scene is
         // ready.
         Player.Frames(2);
@@ -284,7 +306,7 @@
         // Five drags of 20 pixels each turn the car, and after release plus one second its
         // rotation is back at zero.
         World.Run("down TouchPad");
-        for (int i = 0; i < 5; i++) { Input.mousePosition += new Vector3(20, 0); UnityEngine.EventSystems.ExecuteEvents.Execute(World.Find("TouchPad"), new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.dragHandler); }
+        for (int i = 0; i < 5; i++) { Input.mousePosition += new Vector3(20, 0); Drag("TouchPad"); }
         Assert.NotEqual(0, car.eulerAngles.y);
         World.Run("up TouchPad", "wait 1");
         Assert.Equal(Vector3.zero, car.localEulerAngles);
